When a contact's deletion impact is not empty, the delete command stays disabled whatever password is typed, and the text set from the impact never says why. Users should be told in the dialog that the listed impact prevents the deletion, so they don't keep retyping a password.

The completion delegate of the impact query assigns the service result to Text as it stands, while CanDelete also requires m_Text to be null or empty. Any non-empty impact therefore blocks the command for good, however valid the password is. Nothing in this assignment tells the user so: the impact reads like information about consequences, when in practice it is a refusal.

I want the explanation to travel with the impact, through the Text property that already carries it. A separate bindable flag would be cleaner in theory, but it would do nothing until the view was changed to use it. Relaxing CanDelete is not an option either, because the blocking itself looks deliberate; only the silence around it is the problem. So a small helper next to CanDelete completes the impact before it is assigned, and it uses the same string.IsNullOrEmpty test, so that the notice and the disabled command agree.

With an impact of "2 dossiers", Text is set today to just "2 dossiers" and the command stays disabled. With the helper, Text receives "2 dossiers", a line break, then a sentence saying that the elements above prevent the deletion; m_Text is still non-empty, so the command is still disabled. With an impact of null or "", the helper returns the value untouched, so a non-blank password with no background work running still enables the command. A whitespace-only impact counts as non-empty in CanDelete, so it gets the notice too, which is right because it also blocks.

The result of Execute, which the contact edit view model tests in an if, does not depend on this wording. The header comment says the query result becomes Text, so it has to mention the notice. A test should pin down that null and "" pass through unchanged and that a non-empty impact keeps its own text first. The view probably wraps or shows several lines, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a password-confirmed dialog for deleting one contact. Construction starts a background
- * service query for the deletion impact, whose result becomes Text. The delete command is enabled
+ * service query for the deletion impact, whose result becomes Text, followed by a notice that the
+ * deletion is impossible when the impact is not empty. The delete command is enabled
  * only when a non-blank password is entered, no background work is running, and the raw impact
  * text is empty. Delete runs the service deletion in the background, stores a failed result in
  * m_DeleteError and closes the dialog with true. Execute reads that flag: it returns false on
@@ -50,7 +51,7 @@
                     using (var service = ServiceFactory.CreateService<ServiceContracts.IContactDomainService>())
                         return service.Proxy.GetContactDeletionImpact(m_IdContact);
                 },
-                text => { Text = text;});
+                text => { Text = DescribeImpact(text); });
         }
         #endregion
 
@@ -114,6 +115,20 @@
                 string.IsNullOrEmpty(m_Text);
         }
 
+        /// <summary>
+        /// Adds to a non-empty impact the reason why the delete command stays disabled. The test
+        /// is the same as in CanDelete, so the notice appears only when the impact blocks the
+        /// deletion; a null or empty impact is returned unchanged.
+        /// </summary>
+        private static string DescribeImpact(string impact)
+        {
+            if (string.IsNullOrEmpty(impact))
+                return impact;
+
+            return impact + System.Environment.NewLine +
+                "Suppression impossible : les éléments ci-dessus empêchent de supprimer ce contact.";
+        }
+
         #endregion
 
         #region Bindable properties
